The chipset migration copies every ChipsetList row for a UUID exactly as read. When the source database holds empty names or the same name twice for one UUID, those rows reach the new chipset manager unchanged. A NULL name arrives as an empty string. Callers need a way to have blank names and repeated names within one UUID dropped during the read, keeping the first occurrence and the original order. They also need to learn how many rows were dropped. The default behaviour and the existing two-argument construction must stay exactly as they are today.

Today GetFromOldDB opens one connection, runs the ChipsetList query once per UUID in listUUID and turns every row into a CHIPSETV1. The name is taken directly from reader["Name"].ToString(). Nothing inspects it, so an empty string, a whitespace-only value or a repeat of a name already read for the same UUID all go into Chipsetlist. From there Migrate maps each entry to a CHIPSET and passes the whole list to chipsetmgr.Insert. Because the query filters only on UUID, nothing in the SQL stops duplicates either. A NULL column value converts to an empty string through ToString on the DBNull, so a missing name also turns into a blank chipset entry.

Whether such rows are junk or deliberate is a decision for the caller, not something this class should silently change. So I want filtering to be an explicit opt-in. The one known caller builds the migrater with two arguments and calls Action. That call has to compile and behave exactly as before. I keep the two-argument constructor and have it chain to a new three-argument constructor with the flag set to false. The new constructor does what the old one did, which is calling the base with both paths and creating dicMigData, and it also stores the flag in a readonly field. A read-only property exposes the flag so a caller can check how an instance was built.

The filter itself lives in a small private helper that takes the name and a per-UUID HashSet of names already kept. When the flag is off it always returns true, so the read loop behaves as it does now. When the flag is on it rejects a name if String.IsNullOrWhiteSpace is true or if HashSet.Add returns false. HashSet.Add both records the name and reports whether it was new, so the first occurrence of each name is kept and later ones are dropped. The list also keeps the order in which the reader returns rows. I create the set fresh for each UUID inside the foreach, so the same chipset name under two different UUIDs is never treated as a duplicate.

I considered removing duplicates in SQL, either with SELECT DISTINCT or a WHERE clause on Name. That would make the query text depend on the option and would drop row order guarantees I cannot rely on with DISTINCT. It also would not give a count of what was dropped. Doing it in the read loop keeps strChipsetQCommand and GetQueryCommand untouched. I also considered filtering in Migrate while mapping to CHIPSET, but dicMigData is the data that was read. Filtering there means the dictionary already reflects what will be written, and Migrate needs no change.

The comparison is the default ordinal, case-sensitive one. "Z390" and "z390" are both kept. Merging them would be a guess about what the source meant, and I would rather under-filter. I also compare the name exactly as read, without trimming, and insert it unchanged. A name with trailing spaces therefore counts as different from the same name without them. The only whitespace rule is that a name made entirely of whitespace counts as blank.

For reporting I add a counter that the helper increments for every rejected row, exposed through a SkippedNameCount property. GetFromOldDB resets it to zero before the try block, so it describes the latest read only. With the flag off it stays zero. One subtlety is the existing behaviour where a repeated UUID makes dicMigData.Add throw and the outer catch stops the read. Rows of that repeated UUID are read and counted before Add throws, so the count can include rows whose list is then discarded. I leave that abort behaviour alone because it is a separate matter. The counter simply reflects rows the filter rejected.

Take a UUID whose rows come back as "A", "", "A", "B". With the present code, or with the flag off, Chipsetlist holds four entries, "A", "", "A", "B", and Insert receives four CHIPSET objects. With the flag on it holds "A", "B", and SkippedNameCount is 2. A second example is a UUID whose only row has a NULL name. Today that yields one entry with an empty name. With the flag on the list is empty and the count is 1. The UUID still gets an entry in dicMigData, so Migrate calls Insert with an empty list, just as it does today for a UUID with no rows at all.

Nothing else in the class needs to move. Action still runs GetFromOldDB and then Migrate. Migrate still creates a manager per UUID and only inserts when dicMigData has the key. The class summary gets a sentence describing the optional filtering so the documentation matches the behaviour. The per-row code now reads the name into a local once, passes it to the helper, and uses the same local for the CHIPSETV1.

A test should pin down several things. With the two-argument constructor, the rows "A", "", "A", "B" migrate as four entries and the count is zero. With the flag on, the same rows migrate as "A", "B" in that order, with a count of 2. The same name under two UUIDs survives in both. Names that differ only in case both survive. A whitespace-only name is dropped. The count resets between two GetFromOldDB calls on one instance.

@@ -10,17 +10,38 @@
 	/// <summary>
 	/// Transfers ChipsetList names per UUID from the source database to the chipset manager in the
 	/// target database.
+	/// When constructed with skipping enabled, blank names and names repeated within one UUID are
+	/// dropped while reading; the first occurrence of each name is kept in its original order.
 	/// </summary>
 	class DBUUIDCHIPSETMigraterV1 : DBUUIDAndTypeMigraterV1<List<CHIPSETV1>>
 	{
         private string strChipsetQCommand = "SELECT UUID , Name FROM ChipsetList" +
            " WHERE ( UUID = @UUID );";
 
+        // When true, GetFromOldDB drops blank names and names already read for the same UUID.
+        private readonly bool bSkipBlankAndDuplicateNames;
 
+        // Number of rows dropped by the filter during the last GetFromOldDB run.
+        private int nSkippedNameCount;
 
-        public DBUUIDCHIPSETMigraterV1(string strSrcPath, string strDBPath) : base(strSrcPath, strDBPath)
+        public DBUUIDCHIPSETMigraterV1(string strSrcPath, string strDBPath) : this(strSrcPath, strDBPath, false)
         {
+        }
+
+        public DBUUIDCHIPSETMigraterV1(string strSrcPath, string strDBPath, bool bSkipBlankAndDuplicateNames) : base(strSrcPath, strDBPath)
+        {
+            this.bSkipBlankAndDuplicateNames = bSkipBlankAndDuplicateNames;
             dicMigData = new Dictionary<string, List<CHIPSETV1>>();
+        }
+
+        public bool SkipBlankAndDuplicateNames
+        {
+            get { return bSkipBlankAndDuplicateNames; }
+        }
+
+        public int SkippedNameCount
+        {
+            get { return nSkippedNameCount; }
         }
         protected string GetQueryCommand(string UUID)
         {
@@ -29,9 +50,26 @@
             return String.Format(strChipsetQCommand, UUID);
         }
 
+        // Decides whether a name read for one UUID should be kept. seenNames holds the names already
+        // kept for that UUID; the comparison is exact, so names differing only in case both survive.
+        private bool ShouldKeepName(string name, HashSet<string> seenNames)
+        {
+            if (!bSkipBlankAndDuplicateNames)
+            {
+                return true;
+            }
+            if (String.IsNullOrWhiteSpace(name) || !seenNames.Add(name))
+            {
+                nSkippedNameCount++;
+                return false;
+            }
+            return true;
+        }
+
         public override void GetFromOldDB()
         {
             SQLiteConnection cn = null;
+            nSkippedNameCount = 0;
             try
             {
                 cn = new SQLiteConnection(SQLConnectionString);
@@ -46,14 +84,18 @@
                     cmd.Parameters.AddWithValue("@UUID", encodedUUID);
                     SQLiteDataReader reader = cmd.ExecuteReader();
                     List<CHIPSETV1> Chipsetlist = new List<CHIPSETV1>();
+                    HashSet<string> seenNames = new HashSet<string>();
                     while (reader.Read())
                     {
+                        string name = reader["Name"].ToString();
+                        if (!ShouldKeepName(name, seenNames))
+                        {
+                            continue;
+                        }
                         Chipsetlist.Add(new CHIPSETV1
                         {
-                            name = reader["Name"].ToString(),
+                            name = name,
                         });
-
-
                     }
                     // Each UUID may be added only once. A repeat throws, and the outer catch then
                     // abandons all remaining UUIDs.
